The kickback effect's Create spreads its defaults over a chain of forwarding overloads: linear easing is chosen in one, stopping other position effects in the next. A reader must follow every hop to learn what a short call does. Make each default visible in one place with less forwarding. Every existing call must compile and behave as before; only code bound to the exact four-argument signature may need adapting or rebuilding.

Create comes in three forms today. The one with three arguments calls the one with four and supplies Easings.LINEAR; the one with four calls the one with five and supplies true. Only the last does any work. The four-argument form exists purely to carry a single boolean, and its default is written there while the summary describing that default sits on the next method. Nothing is broken, but the behaviour of a short call has to be pieced together from three bodies.

The boolean is a compile-time constant, so C# can hold it as the default value of aStopOtherPositionsEffect. That makes the four-argument forwarder redundant, and the default then stands in the signature right under the summary that explains it. I can't fold the easing in the same way: a parameter of type AbstractEasing can only default to null. Using null to mean linear would give an explicit null a new meaning, which is a change in behaviour I don't want. So the three-argument form stays as a real overload, with a comment giving that reason. I put it after the full method, so the full contract comes first and the shorthand follows.

Take Create(go, new Vector3(0, -1, 0), 0.5f), which the library tests use and then start. Under the present lines it goes to the four-argument form with Easings.LINEAR, then to the five-argument form with true. Under the new lines it goes straight to the full method with Easings.LINEAR, and the flag takes its default of true. The same values arrive after one hop instead of two. A call that passes its own easing and no flag used to hop once and now binds directly, again with true. A call that passes false as the fifth argument reaches the same method as before.

Overload resolution needs a look, because an optional parameter can create ambiguity or accidental recursion. With three arguments only the short overload applies, since aKickbackEase stays required. With four, only the full method applies, so the short overload cannot end up calling itself. Parameter names are unchanged, so named arguments still bind. What does change is the exact four-argument signature: a delegate made from it, a reflection lookup or an assembly built against it would no longer find it. Such uses are probably absent for a factory like this, but that still has to be checked across the program.

A test should pin down that the short call yields linear easing and stops another position effect on the same object, that a call with a custom easing and no flag also stops it, and that passing false leaves it running. The first two guard the defaults, and the third guards the flag itself.

@@ -44,19 +44,13 @@
         mKickBackForce = aKickbackForce;
     }
 
-    public static KickbackPositionEffect Create(GameObject aAffected, Vector3 aKickback, float aDuration)
-    {
-        return Create(aAffected, aKickback, aDuration, Easings.LINEAR);
-    }
-    public static KickbackPositionEffect Create(GameObject aAffected, Vector3 aKickback, float aDuration, AbstractEasing aKickbackEase)
-    {
-        return Create(aAffected, aKickback, aDuration, aKickbackEase, true);
-    }
     /// <summary>
     /// By default this first stops the other position effects on the object. The effect is not
     /// started here, and the force acts only when Start runs.
     /// </summary>
-    public static KickbackPositionEffect Create(GameObject aAffected, Vector3 aKickback, float aDuration, AbstractEasing aKickbackEase, bool aStopOtherPositionsEffect)
+    /// <param name="aKickbackEase">Easing of the way back to the original position.</param>
+    /// <param name="aStopOtherPositionsEffect">Pass false to leave the other position effects alone.</param>
+    public static KickbackPositionEffect Create(GameObject aAffected, Vector3 aKickback, float aDuration, AbstractEasing aKickbackEase, bool aStopOtherPositionsEffect = true)
     {
         if (aStopOtherPositionsEffect)
         {
@@ -69,4 +63,13 @@
         aKBE.ValidateDuration();
         return aKBE;
     }
+
+    /// <summary>
+    /// Kickback with a linear way back. This is an overload of its own because an easing parameter
+    /// can only default to null.
+    /// </summary>
+    public static KickbackPositionEffect Create(GameObject aAffected, Vector3 aKickback, float aDuration)
+    {
+        return Create(aAffected, aKickback, aDuration, Easings.LINEAR);
+    }
 }
